On the personal info screen, a keyboard opened from a field on one tab stays up when the user swipes or taps to another tab, where it covers content it has nothing to do with. Dismiss the on-screen keyboard whenever a different tab becomes current. A keyboard opened from outside the tab pages should be left alone, and tab content and order should not change.

InitViewPager looks up the pager and sets OffscreenPageLimit to 3, so all three pages stay created while the user moves between tabs. That keeps switching cheap, but it also means a field on the page being left is not destroyed, so nothing in the switch itself takes the keyboard down. Nothing here reacts to a page change either. The tabs probably contain editable fields, given that this is a personal info screen, though the layouts still have to be checked for which ones do.

The pager is the right place to listen, because a swipe and a tap on a tab both end in its current page changing. Listening for tab selection on the tab layout would also work, but it adds a second object to wire up for the same signal. Lowering the page limit so that the old page is torn down is worse: it gives up the deliberate choice stated in the comment beside it, and with neighbouring pages retained it would not even cover a move from page 0 to page 1. Reacting to the start of a drag would miss taps and would close the keyboard on a swipe that springs back.

Take a user typing in a field on page 0 who swipes to page 1. Today the page changes and no code asks for the keyboard to close, so it remains over page 1. With the handler, PageSelected fires, the pager reports that it has focus, and the input method manager is asked to hide the keyboard for the pager's window. If the user drags halfway and lets go so that page 0 stays current, no selection is raised and typing continues. If the focused view sits outside the pager, HasFocus is false and the handler returns without touching the keyboard.

I hide the keyboard but do not clear focus. Clearing it can make the platform hand focus to another focusable view, which is a side effect nobody asked for, and leaving it alone keeps the switch from disturbing what the user has typed. Tapping a field again brings the keyboard back. The activity and the service are both read with a null-conditional call, so a selection raised while the fragment has no activity does nothing. Each view creation finds a new pager, so I pair the subscription with an unsubscription in OnDestroyView; an outgoing pager then no longer calls into a fragment that may outlive its view on the back stack.

The opening comment describes what the screen does, so it should mention this behaviour too. A UI test should pin four cases: focus a field, swipe to another tab and expect the keyboard gone; the same with a tap on the tab; an abandoned swipe that leaves the keyboard up; and a return to the first tab that finds the typed text intact.

@@ -2,12 +2,15 @@
  * Runs the personal info screen with three swipeable tabs. A view pager builds its pages from
  * entries 0 to 2 of PersonalInfoTabsSource, pairing each entry with its own fragment type and
  * using the entry's Title as the tab label. The tab layout is linked to the pager once the adapter
- * is in place.
+ * is in place. Moving to another tab dismisses a soft keyboard that was opened from one of the
+ * pages.
  */
 using System.Collections.Generic;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Google.Android.Material.Tabs;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using Reactor.Common.ViewModels;
@@ -43,6 +46,26 @@
 			return view;
 		}
 
+		public override void OnDestroyView()
+		{
+			// Every OnCreateView finds a new pager, so the old one is released here.
+			_pager.PageSelected -= OnPageSelected;
+
+			base.OnDestroyView();
+		}
+
+		private void OnPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+		{
+			// A keyboard opened from outside the pages is not ours to close.
+			if (!_pager.HasFocus)
+			{
+				return;
+			}
+
+			var inputMethodManager = Activity?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+			inputMethodManager?.HideSoftInputFromWindow(_pager.WindowToken, HideSoftInputFlags.None);
+		}
+
 		private void InitViewPager(View view)
 		{
 			_pager = view.FindViewById<ViewPager>(Resource.Id.pager);
@@ -50,6 +73,10 @@
 			// A limit of 3 exceeds the number of neighbours any of the three pages has, so every
 			// page stays created while switching tabs.
 			_pager.OffscreenPageLimit = 3;
+
+			// A page that stays created does not close the keyboard when it is left, so that is
+			// done on every page change, whether by swipe or by tab tap.
+			_pager.PageSelected += OnPageSelected;
 
 			// Indexing 0 to 2 requires PersonalInfoTabsSource to hold at least three entries, in
 			// the same order as these fragment types.
